When a branch is being rotated, the only help with precision is Shift, which puts the cursor on the horizontal or vertical line through the pivot. Turning a branch by a round amount, such as 45 degrees from where it lies, has to be judged by eye, and Shift cannot give it when the branch starts at a slant. Holding Control alone should turn the branch in 15 degree steps measured from its starting direction, zero included. Rotation with no modifier, with Shift alone, or with both keys held should stay as it is.

The rotation is driven entirely by one point. The tool keeps the latest cursor position in _mp, and RotateBranch takes a point and turns the stored figures by the angle from the pivot _rp to that point. The only refinement of _mp today is the Shift case: when dx is less than dy the cursor takes the pivot's X, and otherwise it takes the pivot's Y. That gives four possible directions, all tied to the drawing axes and none to the branch.

That is fine for making a branch horizontal or vertical, but not for turning it by a known amount. The comment in RotateBranch says the net turn is the cursor angle minus the reference angle. With a reference direction of 30 degrees, Shift can therefore only produce net turns such as 60 or 150 degrees. A turn of 45 is out of reach of the snap and depends on a steady hand, and so is a return to the exact starting position.

I want the steps measured from the starting direction, not from the axes. Absolute steps would largely repeat what Shift does at a finer grain, and a slanted branch would still get odd net turns. Relative steps answer the missing question, how far the branch has turned, and make zero one of the stops. The price is that the tool must remember the reference direction, which Init currently passes to InitRots as a point and then drops. Keeping it as one angle in _refAngle, taken from the same _rp and mp, is enough.

There are two places to snap: the angle inside RotateBranch or the cursor point in UpdateMovePoint. I prefer the point. The Shift case already works there, so both modifiers stay side by side and RotateBranch keeps following whatever point it is given. It also spares me from relying on the unit or sign convention of GeometryUtil.GetAngle: I measure with Math.Atan2 and rebuild the point with Math.Cos and Math.Sin, so that round trip is consistent by itself.

Take a pivot at (0,0), a reference point at (10,0) and a cursor at (10,9). The cursor direction is about 42 degrees. Today, holding Control changes nothing and the branch turns by about 42 degrees; Shift would flatten the cursor to (10,0), which is no turn at all. With the snap, 42 divided by 15 is about 2.8, which rounds to 3 steps, so the cursor becomes roughly (9.51, 9.51) at the same distance and the turn is 45. With the reference at 30 degrees and the cursor at 78, the raw turn of 48 also becomes 45, and the snapped direction is 75.

The difference of two Atan2 results can leave the half-turn range. A reference of 170 and a cursor at -170 give -340 rather than 20. That rounds to -23 steps, or -345 degrees, which is the same direction as a turn of 15, the right stop for 20. This works because 15 divides 360 evenly, so no normalising is needed, but anyone changing the step should keep that property. A cursor exactly on the pivot has distance zero and stays on the pivot, as it does without the snap.

The key test is equality with Keys.Control, so Control and Shift together match neither case and the cursor stays free. Someone who happens to hold Control while rotating will notice the new behaviour, which is the purpose. Pressing or releasing the key without moving the mouse probably leaves the ghosts as they are until the next move, and I accept that.

Two comments need to follow: the one on _mp, which names Shift as the only snap, and the description at the top of the file, which should mention both keys. A test should pin down the 42 to 45 case, a slanted reference, the wrap across 180 degrees, a small movement that rounds to zero, and an unchanged Shift result. It should also check that the click which finishes the rotation lands on the same stop as the preview.

@@ -5,7 +5,9 @@
  * the chosen segment lies at angle zero. Each mouse move rotates those stored figures by the
  * pivot-to-cursor angle into the copies, which Redraw shows as ghosts. On the left click after
  * which the click counter reads zero, the copies become change-geometry actions recorded in one
- * transaction, and the view returns to selection mode.
+ * transaction, and the view returns to selection mode. Shift alone holds the cursor on the
+ * horizontal or vertical line through the pivot; Control alone turns the branch in fixed steps
+ * counted from its starting direction.
  */
 namespace CircuitDesignPresentor.Edit.MFG
 {
@@ -51,9 +53,18 @@
         /// </summary>
         private PointD                              _rp = new PointD();
         /// <summary>
-        /// Latest cursor position in CAD coordinates, possibly snapped by Shift.
+        /// Latest cursor position in CAD coordinates, possibly snapped by Shift or Control.
         /// </summary>
         private PointD                              _mp = new PointD();
+        /// <summary>
+        /// Size in degrees of one turning step while Control is held. It divides 360 evenly, so
+        /// the stops are the same whichever way round the turn is measured.
+        /// </summary>
+        private const Double                        SnapStepDegrees = 15.0;
+        /// <summary>
+        /// Starting direction of the chosen segment as seen from the pivot, in radians.
+        /// </summary>
+        private Double                              _refAngle;
         /// <summary>
         /// Child figure copies of each branch node or segment, keyed by its id, together with the
         /// parent position recorded when they were taken.
@@ -147,6 +158,11 @@
                     _mp.X = _rp.X;
                 else 
                     _mp.Y = _rp.Y;
+            }
+            // Likewise only Control alone snaps; both keys together leave the cursor free.
+            else if (Control.ModifierKeys == Keys.Control)
+            {
+                _mp = SnapToStep(_mp);
             }
         }
         
@@ -204,6 +220,8 @@
             // Must run after all AddOrgNCpy calls, since it pre-rotates the originals present at
             // this point.
             InitRots(_rp, mp);
+            // Same reference direction as InitRots uses, kept for snapping the turn.
+            _refAngle = Math.Atan2(mp.Y - _rp.Y, mp.X - _rp.X);
         }
         
         private PointD NodeCenter(IFigure nf)
@@ -228,6 +246,23 @@
                 c.Y = sf.CenterY;
             }
             return c;
+        }
+
+        /// <summary>
+        /// Returns the point as far from the pivot as the given one, in the nearest direction that
+        /// is a whole number of steps away from the starting direction.
+        /// </summary>
+        private PointD SnapToStep(PointD p)
+        {
+            Double dx = p.X - _rp.X;
+            Double dy = p.Y - _rp.Y;
+            Double dist = Math.Sqrt(dx * dx + dy * dy);
+            // With a starting direction of 30 degrees and a cursor at 78, the turn of 48 becomes
+            // 45, so the returned point lies at 75.
+            Double step = SnapStepDegrees * Math.PI / 180.0;
+            Double turn = Math.Atan2(dy, dx) - _refAngle;
+            Double snapped = _refAngle + Math.Round(turn / step) * step;
+            return new PointD(_rp.X + dist * Math.Cos(snapped), _rp.Y + dist * Math.Sin(snapped));
         }
 
         private void RotateBranch(PointD up)
